The report window shown before estimation can only be read on screen. The only way to keep a report is to select the text by hand and copy it somewhere else, which is awkward for long reports with wide columns. Users need a way to save the report straight to a text file from this window, without closing it. The file should hold exactly the text as shown, including any edits. Callers should be able to propose a file name, and hide the option where saving makes no sense. Existing callers must keep working without changes.

Today Report2Form has a multiline TextBox in a fixed-width font and three buttons. Help sits at the bottom left. OK and Cancel sit at the bottom right and carry DialogResult.OK and DialogResult.Cancel, so either one closes the form. Callers fill in Report, set captions such as "Estimate Utilities" and "Quit", and often set ReadOnly to true. Once the user presses either button the window is gone, and so is the report, unless the user selects all the text and pastes it somewhere first. These reports are plain text, so saving them as a .txt file is the obvious way to keep them.

I want a fourth button, "Save...", next to Help on the left side. It opens a standard save-file dialog and writes the current contents of txtReport to the chosen file. The bottom-left area has room for it. Help spans x 8 to 88, so a button of the same size at x 94 ends at 174, far from OK at 380. Anchored Bottom | Left like Help, it stays in place when the form is resized. The button must not have a DialogResult. A button with the default DialogResult of None does not close a modal form, so the user can save and then still choose OK or Cancel. That matters here: the form is a question ("go on or not"), and saving must not answer it.

I write txtReport.Text, not the string the caller passed in. The Report setter already turns bare "\n" into "\r\n", so the text box holds Windows line endings, and that is what should go to the file. When ReadOnly is false the user may have edited the report, and the file should match what they see. For example, if a caller sets Report to "a\nb", the text box holds "a\r\nb". Today that text can only be copied by hand. With the change, Save writes those four characters to the file. File.WriteAllText writes UTF-8 without a byte order mark, which suits plain reports, and it replaces an existing file. The dialog's OverwritePrompt asks first.

For the proposed name, I add a SaveFileName property. When it is null or empty the dialog proposes "Report.txt". When a caller sets it, for example to a name derived from the analysis, that name is proposed instead. After a successful save I store the full path the user chose back into SaveFileName. Assigning a full path to SaveFileDialog.FileName also places the dialog in that folder, so a second save in the same session proposes the same file. Because the property is public, a caller could also read it after ShowDialog to learn where the report went. That is a small bonus and not the main aim.

Some callers may not want the button at all, for instance a form where the report is only a short settings summary. So I add an AllowSave property that shows or hides it, defaulting to true. I back it with its own field instead of reading cmdSave.Visible, because Control.Visible reads back false until the parent form is actually shown. A getter built on it would report false right after construction even though the button will appear. The field starts at true and the setter copies the value into cmdSave.Visible.

I considered a "Copy to clipboard" button instead. It is less useful: the text box already supports Ctrl+A and Ctrl+C, while there is no way at all to reach a file. I also considered a Ctrl+S key binding. It would need KeyPreview and a key handler, which is more surface than the gap calls for, so the button alone is enough. Putting save logic into the callers is the wrong place. The form owns the text, and every caller would benefit the same way.

Error handling: File.WriteAllText can fail with an IOException, for example when the file is locked or the disk is full, or with an UnauthorizedAccessException for a read-only file or a protected folder. I catch those two and show a MessageBox with the form's own title, an error icon and the exception message. The form stays open so the user can try another location. Other exceptions are left alone, as elsewhere in this file. SaveFileName is updated only after the write succeeds, so a failed save does not change the proposed name. If the user cancels the dialog nothing happens. The SaveFileDialog sits in a using block so it is disposed either way.

Adding the file writes needs System.IO, which the file does not import yet. I add it between System.Drawing and System.Windows.Forms to keep the usings in order. The new control goes into the existing Controls.AddRange call, and the click handler goes next to the Help handler as a lambda, like the others. The actual work moves into a private SaveReport method so the constructor stays a list of wiring.

Existing callers are unaffected in what they set and read. Report, ReadOnly, TextFont, OkCaption, CancelCaption and HelpContextId keep their behaviour, and OK and Cancel keep their results and positions. The one visible difference is the new Save button on every Report2Form unless a caller turns AllowSave off. That is the point of the feature. Focus still goes to OK when the form is shown, and AcceptButton and CancelButton are unchanged, so Enter and Escape behave as before.

A test should check several things. A new form has AllowSave true before it is shown. Setting AllowSave to false hides the button. SaveFileName starts null. Clicking Save does not set the form's DialogResult. A direct test of the file write probably needs the dialog bypassed, so I would at least check that txtReport keeps "\r\n" endings for a "\n" report, since that text is exactly what gets written. There is also an existing test that probably recognises Report2Form when dismissing forms during an analysis run. It should still work, because closing still goes through OK or Cancel.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BRASATEC.ZaldeVia
@@ -15,6 +16,8 @@
         private readonly Button cmdOK;
         private readonly Button cmdCancel;
         private readonly Button cmdHelp;
+        private readonly Button cmdSave;
+        private bool allowSave = true;
 
         public Report2Form()
         {
@@ -30,6 +33,7 @@
                 Size = new Size(584, 384)
             };
             cmdHelp = new Button { Text = "Help", Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Location = new Point(8, 402), Size = new Size(80, 25) };
+            cmdSave = new Button { Text = "Save...", Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Location = new Point(94, 402), Size = new Size(80, 25) };
             cmdOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(380, 402), Size = new Size(120, 25) };
             cmdCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(506, 402), Size = new Size(86, 25) };
 
@@ -40,9 +44,10 @@
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
-            Controls.AddRange(new Control[] { txtReport, cmdHelp, cmdOK, cmdCancel });
+            Controls.AddRange(new Control[] { txtReport, cmdHelp, cmdSave, cmdOK, cmdCancel });
 
             cmdHelp.Click += (sender, e) => Program.ShowHelpTopic(this, HelpContextId);
+            cmdSave.Click += (sender, e) => SaveReport();
             HelpRequested += (sender, e) =>
             {
                 Program.ShowHelpTopic(this, HelpContextId);
@@ -56,6 +61,25 @@
         }
 
         public string HelpContextId { get; set; }
+
+        /// <summary>
+        /// File name or path proposed when the report is saved ("Report.txt" when empty). After a
+        /// successful save it holds the full path that was used.
+        /// </summary>
+        public string SaveFileName { get; set; }
+
+        /// <summary>
+        /// Shows or hides the button that saves the report to a text file. True by default.
+        /// </summary>
+        public bool AllowSave
+        {
+            get { return allowSave; }
+            set
+            {
+                allowSave = value;
+                cmdSave.Visible = value;
+            }
+        }
 
         public string Report
         {
@@ -90,5 +114,42 @@
             get { return cmdCancel.Text; }
             set { cmdCancel.Text = value; }
         }
+
+        private void SaveReport()
+        {
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Title = "Save Report";
+                dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlgSave.DefaultExt = "txt";
+                dlgSave.AddExtension = true;
+                dlgSave.OverwritePrompt = true;
+                dlgSave.FileName = string.IsNullOrEmpty(SaveFileName) ? "Report.txt" : SaveFileName;
+                if (dlgSave.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dlgSave.FileName, txtReport.Text);
+                    SaveFileName = dlgSave.FileName;
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "The report could not be saved." + Environment.NewLine + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
